Regen that depends on HP uses one threshold for both turning on and turning off. A low-HP regen therefore ends as soon as HP rises just above that threshold, often because of its own heal, and it comes back with the next small hit. The effect flickers and the skill barely helps.

Let a skill's description optionally say how much further HP must move past the threshold before an active regen stops, for both the low-HP and high-HP conditions. A short spell of being unable to act should not forfeit it; disabling the component should. Descriptions that leave it unset must behave exactly as today.

The state is decided in Activate, and it is decided from scratch every time. For LESS it multiplies MaxHp by conditionRate and turns on when Hp is at or below the result; for GREATER it does the same multiplication and turns on when Hp is at or above it. Nothing in either comparison knows whether the regen was already running, so the point where it starts is also the point where it ends.

That is awkward for a skill whose whole purpose is to move HP. Take MaxHp 1000, conditionRate 0.3 and LESS. At Hp 300 the comparison is 300 <= 300, so the state is on. Suppose one heal brings Hp to 350. On the next Update the comparison is 350 <= 300, the state goes off, and the effect goes with it. A hit for 60 puts Hp at 290 and everything starts again. The header says the effect starts or stops whenever the state changes, so hovering around the threshold means repeated creation and removal of the effect.

The remedy is a second, further threshold that applies only while the condition already holds. I express it as a margin on Description, releaseMargin, in the same unit as conditionRate, a fraction of MaxHp. A margin reads the same for both directions: LESS adds it to the rate and GREATER subtracts it. An absolute release rate would need a special value for "not set", since zero is a meaningful rate, and it could be placed on the wrong side of the start threshold. A margin of zero simply means no gap.

With the same numbers and a margin of 0.2, Hp 300 still turns the regen on, because the condition does not hold yet and the plain threshold of 300 is used. At Hp 350 the condition already holds, so the comparison is against 500 and the regen stays on. It remains on at 500 and goes off above that. Once off, Hp 400 does not bring it back; Hp has to fall to 300 again. For GREATER with conditionRate 0.8 and a margin of 0.3, it starts at 800 and keeps going down to and including 500.

The memory this needs could be isEnabled, but I don't want to use that. Activate also forces the state off when IsPredactionUnableAct is true, and that says nothing about HP. If isEnabled were the memory, a character at Hp 400 that is briefly unable to act would come back to the 300 threshold and lose a regen it had not yet outgrown. So the HP result gets its own flag, isConditionMet, stored after the switch and before the unable-to-act check. The regen still pauses during that time exactly as it does now, and afterwards it resumes if HP is still inside the margin.

HP keeps being evaluated during the pause, which is what I want. If the character is healed from 400 to 600 while unable to act, the flag drops, and the regen does not resume when the character can act again. The flag tracks HP only, and the pause is applied on top of it.

Disabling is different. OnDisable already clears isEnabled, and the header describes the next Update as detecting the state anew. I clear the new flag there too, so re-enabling at Hp 400 in the example leaves the regen off until Hp reaches 300. The header currently says the effect is replayed after that, which is only right if the state comes back on, so that sentence needs adjusting. Setup clears the flag as well, because a hold earned under one description should not stretch the threshold of another.

Compatibility rests on the default. The field starts at zero, and GetConditionHp moves the rate only when the margin is positive, so an unset margin yields MaxHp times conditionRate with the same inclusive comparisons. The extra flag has no influence in that case. PassiveSkill builds its description with a plain constructor call, so existing skills keep their present behaviour. Giving a particular skill a margin from its data is a separate step in that class.

A negative margin would put the release point on the wrong side of the start point, making the state alternate between Updates at an unchanged HP. Ignoring anything that is not positive avoids that. A very large margin can push the release point beyond full HP for LESS or below zero for GREATER, and then HP alone never ends the regen once it has begun. I leave that possible, since it is a usable "start once, then keep going" setting, and say so in the field's comment rather than clamping it silently.

According to the header, puppets run Activate but do not heal, so each client holds its own flag from the HP it has seen. A client that first sees a character inside the margin will not show the effect, even though the owner is regenerating, until HP reaches the start threshold there. That touches only the display, and only for skills using the margin, so I accept it.

I compute the threshold once, in a small method ahead of the switch, and leave the two comparisons where they are. The multiplication is duplicated in both cases today, and adding the margin logic to each would double the places where the signs could go wrong. NULL and unknown types still match neither case, so the state stays off and the flag stays false.

Tests should pin the zero-margin case first: on at 300, off at 350. Then the margin of 0.2: on at 300, still on at 350 and 500, off at 501, still off at 400. The mirrored GREATER case deserves the same sequence. Two more should cover an unable-to-act spell at 400, which resumes, and a disable and re-enable at 400, which does not.

@@ -4,8 +4,11 @@
  * Activate recomputes the on/off state and starts or stops the effect only when that state
  * changes. Process then heals, but only when the state is on and the character is not a puppet. It
  * counts down the interval with DeltaTime3D and issues one heal for each elapsed
- * description.interval. Disabling the component removes the effect and clears the state, so the
- * next Update re-detects the state and replays the effect.
+ * description.interval. A positive description.releaseMargin keeps the HP condition met until HP
+ * has moved that much further past the threshold, so a regen does not end at the first heal or hit
+ * that crosses it. Disabling the component removes the effect and clears the state, including that
+ * hold, so the next Update re-detects the state from the threshold alone and replays the effect if
+ * the state is on.
  */
 using UnityEngine;
 
@@ -20,6 +23,14 @@
         /// </summary>
         public ConditionType conditionkType;
         public float conditionRate = 0;
+        /// <summary>
+        /// How much further past conditionRate HP must move before an active regen turns off, as a
+        /// fraction of MaxHp. LESS releases above conditionRate + releaseMargin, GREATER below
+        /// conditionRate - releaseMargin. Zero or less means no margin: the regen turns off at the
+        /// same threshold that turns it on. If the release point lies beyond full or empty HP, HP
+        /// alone never turns the regen off.
+        /// </summary>
+        public float releaseMargin = 0f;
         public Refer.ValueType valueType;
         public int value = 0;
         public EffectManager.Effect effect = EffectManager.Effect.None;
@@ -47,6 +58,13 @@
     [SerializeField]
     private bool effectEnable = false;
 
+    /// <summary>
+    /// Result of the last HP check alone. Unlike isEnabled it is not cleared while the character is
+    /// unable to act, so releaseMargin still applies afterwards.
+    /// </summary>
+    [SerializeField]
+    private bool isConditionMet = false;
+
     public EffectController effectController { get; private set; }
 
     public bool isEnabled
@@ -67,6 +85,9 @@
     {
         this.character = character;
         this.description = description;
+
+        // A hold gained under an earlier description must not widen the new threshold.
+        this.isConditionMet = false;
     }
 
     protected override void Update()
@@ -96,19 +117,50 @@
         StopEffect();
 
         this.isEnabled = false;
+
+        // After re-enabling, HP has to reach the start threshold again.
+        this.isConditionMet = false;
+    }
+
+    /// <summary>
+    /// HP that the condition is compared with. While the condition is not met this is the start
+    /// threshold; once it is met, a positive releaseMargin moves it further out.
+    /// </summary>
+    private float GetConditionHp()
+    {
+        float rate = this.description.conditionRate;
+
+        if (this.isConditionMet && (this.description.releaseMargin > 0f))
+        {
+            switch (this.description.conditionkType)
+            {
+                case ConditionType.LESS:
+                    // Example: MaxHp 1000, conditionRate 0.3 and releaseMargin 0.2 start at Hp 300
+                    // and hold up to and including Hp 500.
+                    rate += this.description.releaseMargin;
+                    break;
+
+                case ConditionType.GREATER:
+                    // Example: MaxHp 1000, conditionRate 0.8 and releaseMargin 0.3 start at Hp 800
+                    // and hold down to and including Hp 500.
+                    rate -= this.description.releaseMargin;
+                    break;
+            }
+        }
+
+        return this.character.MaxHp * rate;
     }
 
     private void Activate()
     {
         bool enabled = false;
-        float conditionHp = 0.0f; // 発動HP
+        float conditionHp = this.GetConditionHp(); // 発動HP (発動中は解除HP)
         switch (this.description.conditionkType)
         {
             case ConditionType.LESS:
                 {
                     // Example: MaxHp 1000 and conditionRate 0.3 give a threshold of 300, so LESS
                     // turns on at Hp 300 or below.
-                    conditionHp = character.MaxHp * this.description.conditionRate;
                     if (this.character.Hp <= conditionHp)
                     { // 発動HP以下
                         enabled = true;
@@ -119,7 +171,6 @@
                 {
                     // With the same numbers, GREATER turns on at Hp 300 or above; both include the
                     // threshold itself.
-                    conditionHp = character.MaxHp * this.description.conditionRate;
                     if (this.character.Hp >= conditionHp)
                     { // 発動HP以上
                         enabled = true;
@@ -127,6 +178,10 @@
                 }
                 break;
         }
+
+        // Stored before the check below, so being unable to act pauses the regen without losing
+        // the hold given by releaseMargin.
+        this.isConditionMet = enabled;
 
         // 予約不能状態はオフ
         if (this.character.IsPredactionUnableAct())
